Someone who changes several attributes on the job-search attribute popup and then wants the original answer back has no way to get it without leaving the page. Add a way to drop pending edits and stay where you are, exposed as ResetCommand so that pages can bind to it, in both add and update mode. It should ask for confirmation when there is something to lose and do nothing when there is not. It must never save, close the page or report to the tracker. Anything bound to AnswerDetail should be notified when that answer is replaced.

The view model already holds everything an undo needs. Init keeps the passed object as InitialAnswerDetail and puts the result of Clone() in AnswerDetail, so the untouched answer sits beside the edited one for as long as the page is open. Today that baseline serves only change detection: AreAttributesModified asks InitialAnswerDetail whether its attributes equal AnswerDetail.Attributes. Nothing in these members turns the edited answer back into the initial one.

The class header describes the ways out: close, cancel and validate confirm where needed and close through PopupPageManager, while validate and delete hand AnswerDetail to the save callback. All of them end the visit to the page. A user who has made a few wrong choices has to abandon the popup and open it again to see the stored answer, which is a clumsy route to something the object already has in memory.

I want a ResetCommand that goes back to the baseline in place. The main question is how to rebuild the state. Assigning a new clone to AnswerDetail is enough for this base class but not for its subclasses, which probably build their own item lists from the answer when they initialise. DacMyJobSearchAttributesCheckboxViewModel, for one, overrides Init and passes its three arguments on to the base version. A reset that touched only AnswerDetail would risk leaving old ticks on screen above a restored answer.

I could add a new virtual hook for subclasses to refresh themselves, in the manner of DoBeforeSave. The weakness is that a subclass that forgets to override it gets a reset that looks broken, and each override would probably repeat what Init already does. Init is virtual, so calling it again with InitialAnswerDetail, the current IsUpdateMode and the stored _saveAttributesAction goes through the most derived override and rebuilds the page the way it was first built. I prefer that: there is one path for building the state, not two that can drift apart.

The arguments survive the round trip. InitialAnswerDetail is assigned the very object it already holds, AnswerDetail receives a fresh clone, the mode flag keeps its value, and the same callback is stored again. The callback is only kept, not invoked, so a reset saves nothing. The price is a new expectation on Init: an override must tolerate running more than once on an open page. One that subscribes to events or appends to a list without clearing it would misbehave. I state that in the Init summary, and the existing overrides still have to be checked against it.

Replacing AnswerDetail while the page is displayed exposes a second gap. It is an auto-property, so a binding on it is never told that the instance has changed. That probably matters little while Init runs once, before the page is shown, but a reset swaps the object under a live view. I give it a backing field and raise PropertyChanged when the reference differs. The getter stays public and the setter internal, so existing reads and assignments still compile. The first Init now raises that notification too, which is a small visible difference for any early listener.

Take an update-mode answer whose attributes are A alone, and suppose the user also ticks B, so AnswerDetail holds A and B. At present AreAttributesModified returns true, and the edited answer stays at A and B until the user undoes B by hand or leaves. With ResetCommand, the same state leads to the confirmation popup. If the user accepts, Init runs again, AnswerDetail is a new clone holding A alone, and the base comparison returns false. If the user declines, AnswerDetail is still the same instance with A and B.

Now take the same answer with nothing touched, so both sides hold A. ResetCommand finds no modification and returns before any popup, and AnswerDetail remains the same instance. I prefer this to rebuilding silently, because recreating an unchanged page could move focus or scroll position for no benefit. The check goes through the virtual AreAttributesModified, so a subclass with its own idea of a change, as the checkbox one has, decides for reset as well.

For the confirmation I use ShowDetailStopProcessPopup from the injected popup service. Its name fits abandoning work in progress, and adding a dedicated popup would mean extending a service contract outside this class. Its text is probably worded for leaving the page, so someone should read it on the device before a button is placed. Dropping the confirmation altogether would be worse, since one stray tap would then wipe several edits with no way to recover them.

I leave tracking out on purpose. The header says each choice is reported, but I know of no tracker event for a reset, and reporting it as a cancel would distort the figures because the user stays on the page. The header therefore has to say that reset is the exception. A proper event can follow if someone wants to measure it.

Reset does not depend on the mode. In add mode it returns to whatever answer the page was opened with, possibly an empty one, and in update mode to the answer passed in. The secondary button keeps its delete or cancel role, so a page that wants to offer reset binds a control of its own to ResetCommand and supplies the label.

Tests should pin down four things. A confirmed reset after a change leaves AnswerDetail as a new instance whose attributes match the initial ones, with a PropertyChanged for AnswerDetail, no save callback and no navigation. A declined reset keeps the edited instance. A reset without changes never opens the popup. Finally, a subclass overriding Init should see it called a second time with the initial answer and the same mode, and validating after a reset and a new edit should still reach the original callback.

@@ -6,7 +6,9 @@
  * cancel and validate then compare the two answers through AreAttributesModified, confirm with
  * popups where needed, report each choice to the tracker, and close through PopupPageManager.
  * Validate and delete hand AnswerDetail to the save callback given to Init, and subclasses adjust
- * behaviour through CanValidate, DoBeforeSave and AreAttributesModified.
+ * behaviour through CanValidate, DoBeforeSave and AreAttributesModified. ResetCommand is the one
+ * action that stays on the page: it drops the pending edits by running Init again with the initial
+ * answer, and it neither saves nor reports to the tracker.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,17 +54,36 @@
         private ICommand _validateCommand;
         private ICommand _cancelCommand;
         private ICommand _deleteCommand;
+        private ICommand _resetCommand;
+
+        private IJobSearchAnswerDetail _answerDetail;
+
         /// <summary>
         /// Callback supplied to Init; it receives AnswerDetail on validate or delete and is skipped
         /// when null.
         /// </summary>
         private Action<IJobSearchAnswerDetail> _saveAttributesAction;
 
-        public IJobSearchAnswerDetail AnswerDetail { get; internal set; }
+        /// <summary>
+        /// The answer being edited. A reset replaces the instance while the page is displayed, so
+        /// the change is notified to the view.
+        /// </summary>
+        public IJobSearchAnswerDetail AnswerDetail
+        {
+            get => _answerDetail;
+            internal set
+            {
+                if (_answerDetail != value)
+                {
+                    _answerDetail = value;
+                    RaisePropertyChanged(nameof(AnswerDetail));
+                }
+            }
+        }
 
         /// <summary>
         /// The answer exactly as passed to Init, left unedited so AreAttributesModified can compare
-        /// the edited AnswerDetail against it.
+        /// the edited AnswerDetail against it and ResetCommand can go back to it.
         /// </summary>
         internal IJobSearchAnswerDetail InitialAnswerDetail { get; set; }
 
@@ -91,7 +112,9 @@
         /// Order matters: IsUpdateMode is set before the labels and command that depend on it, and
         /// Referential is set before UpdateAccessibleName reads its Title. Example: with
         /// isUpdateMode true the secondary button shows the delete label and runs DeleteCommand;
-        /// with false it shows the cancel label and runs CancelCommand.
+        /// with false it shows the cancel label and runs CancelCommand. ResetCommand runs this
+        /// method again on an open page, so overrides must rebuild their state rather than add to
+        /// it.
         /// </summary>
         public virtual void Init(
             IJobSearchAnswerDetail answerDetail,
@@ -104,7 +127,7 @@
 
             InitialAnswerDetail = answerDetail;
             // Edits go to the Clone() result, so the object the caller passed stays the baseline
-            // for change detection.
+            // for change detection and can be cloned afresh on reset.
             AnswerDetail = answerDetail.Clone();
 
             IsUpdateMode = isUpdateMode;
@@ -179,6 +202,17 @@
         }
 
         /// <summary>
+        /// Puts the page back in the state it had when it was opened, with a fresh clone of the
+        /// initial answer in AnswerDetail.
+        /// </summary>
+        private void RestoreInitialAnswer()
+        {
+            // Going through the virtual Init lets subclasses rebuild whatever they derive from
+            // AnswerDetail, exactly as they did on opening.
+            Init(InitialAnswerDetail, IsUpdateMode, _saveAttributesAction);
+        }
+
+        /// <summary>
         /// Hook run just before tracking and saving on validate, letting subclasses adjust
         /// AnswerDetail before it reaches the callback.
         /// </summary>
@@ -287,6 +321,32 @@
 
                         _saveAttributesAction?.Invoke(AnswerDetail);
                         await PopupPageManager.GoBack();
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending edits and stays on the page, after confirmation. Nothing is saved or
+        /// tracked.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                return _resetCommand ?? (_resetCommand = new ExclusiveCommand(async () =>
+                {
+                    // Without changes there is nothing to lose, so neither ask nor rebuild.
+                    if (!AreAttributesModified())
+                    {
+                        return;
+                    }
+
+                    var isConfirm = await _popupService.ShowDetailStopProcessPopup();
+
+                    if (isConfirm)
+                    {
+                        RestoreInitialAnswer();
                     }
                 }));
             }
